The plug-in scan is meant to run without a GUI, yet any failure opens a message box and the exception is then rethrown out of the program. In a build or install script with nobody at the screen, the run hangs on that box. Please add a `-silent` argument, matched like the other flags. With it, a failure must open no box and throw nothing: the details go to standard error and the process exits with code 1, or 0 on success. Code that constructs the class should be able to read that result too. Runs without `-silent` must behave as they do today.

The comment at the top of the constructor says the flags exist for callers who don't want a GUI application and want the plug-in setup done silently. The failure path contradicts that. When a scan throws, the catch block builds a text, hands it to MessageBox.Show and then executes throw ex. The first call waits for somebody to press OK, and the second sends the exception out of the constructor and through Main, which has no handler of its own. An unattended run therefore stops at the box, and once that is dismissed it ends as an unhandled exception, which on many machines probably raises a system crash dialog as well.

Main has a related gap. It returns void and discards the object it constructs, so the program has no deliberate way to say that a scan failed. A script would have to rely on whatever code the runtime assigns to an unhandled exception. Suppressing the box alone would not be enough, because swallowing the exception with a void Main would make a failed scan look like a successful one. Silence and a proper exit code have to arrive together.

I want this to be opt-in. Always dropping the box would be simpler, but someone who starts the scanner by hand, or from a shortcut, relies on it to learn that something went wrong. I also considered detecting an unattended session through the environment, but a build started from a logged-in desktop counts as interactive and would still hang. An explicit -silent argument is predictable, and it fits the existing chain of String.Compare calls with the ignore-case argument, so -Silent and -SILENT work as well.

The flag has to be known inside the catch block, while the other flags are locals of the try block. I declare bSilent just before the try and leave the others where they are. The argument loop finishes before either scan starts, so the position of -silent among the arguments does not matter: by the time a scan can throw, the value is settled.

In the catch block I let the existing text be built first and branch just ahead of the message box. The silent branch writes that same text to standard error, followed by ex.ToString(). The box text covers the exception and one inner exception only, whereas ToString carries the types, the whole inner chain and the stack traces, and a log should be enough to find the cause without repeating the run. Then it records the failure and returns. Returning instead of rethrowing is what lets Main finish normally and pass on the code.

Take -static_pluginscan -silent, with a scan that throws an exception whose message is "Cannot write file" and which has no inner exception. Today -silent matches no branch and has no effect, so a box titled "PlugInScanner Error" shows "Cannot write file" and the exception then escapes. With the change, standard error receives "PlugInScanner Error: Cannot write file" and the exception details, and the process exits with 1. With -silent alone neither scan is requested, so nothing runs and the exit code is 0. With -static_pluginscan alone, the same failure still gives the box and the rethrow.

Some things stay outside the flag's reach. If the scanner itself opens windows for individual plug-ins, -silent does not stop that, and this still has to be checked. If the program is built as a Windows application, its standard error probably goes nowhere unless the caller redirects it, though the exit code is set regardless. The constructor keeps its signature, but code that passes -silent to it no longer gets an exception on failure, so the result has to be readable from the object. A public read-only property serves both that code and Main.

Tests should pin down four cases: a failing scan with -silent constructs without throwing and reports 1, with the message on standard error; a successful one reports 0; -silent gives the same result before and after the scan flag and in any letter case; and a failing scan without it still throws. The last one needs the message box dismissed, so it probably stays a manual check.

@@ -1,8 +1,9 @@
 /*
  * Scans plug-ins into configuration files without a GUI. The constructor reads flags from the
  * arguments, then calls PlugInScanner.Scan for the static file under the application base
- * directory, the dynamic file under the current version directory, or both. Any failure is shown
- * in a message box and rethrown.
+ * directory, the dynamic file under the current version directory, or both. A failure is shown in
+ * a message box and rethrown, unless "-silent" is given: then it is written to standard error and
+ * the process ends with exit code 1, so that scripts can run the scan unattended.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,26 @@
 	
 	public class PlugInScannerStart {
 		
+		private const int ExitSuccess = 0;
+		private const int ExitScanFailed = 1;
+
+		private int exitCode = ExitSuccess;
+
+		/// <summary>
+		/// The exit code for the process: 0 if everything requested was scanned, 1 if a silent run
+		/// failed. A failure without "-silent" leaves the constructor as an exception instead.
+		/// </summary>
+		public int ExitCode {
+			get { return exitCode; }
+		}
+
+		/// <summary>
+		/// Runs the scans that the arguments ask for. With "-silent" among them a failure opens no
+		/// message box and throws nothing; check ExitCode afterwards.
+		/// </summary>
 		public PlugInScannerStart(string[] args) {
+			// Declared outside the try block because the catch block needs it.
+			bool bSilent = false;
 			try {
                 // check for flags that indicate that we don't want to be a GUI application, but instead silently do our
                 // large plugin setup.
@@ -30,6 +50,8 @@
                         bStaticPlugInScan = true;
                     } else if (String.Compare(args[iArg], "-dynamic_pluginscan", true) == 0) {
                         bDynamicPlugInScan = true;
+                    } else if (String.Compare(args[iArg], "-silent", true) == 0) {
+                        bSilent = true;
                     }
                 }
                 // The two scans are independent, so without either scan flag nothing is scanned.
@@ -53,6 +75,15 @@
 					// cause.
 					error += "\r\n\r\n\r\nInner exception:\r\n" + ex.InnerException.Message;
 				}
+				if ( bSilent ) {
+					// Nobody may be there to close a box, and a rethrown exception would end the
+					// process as a crash. The full exception follows the short text, so that a log
+					// is enough to find the cause.
+					Console.Error.WriteLine("PlugInScanner Error: " + error);
+					Console.Error.WriteLine(ex.ToString());
+					exitCode = ExitScanFailed;
+					return;
+				}
 				MessageBox.Show(error, "PlugInScanner Error");
 				throw ex;
 			}
@@ -63,9 +94,9 @@
 		/// </summary>
 
 		[STAThread]
-		static void Main(string[] args) {
-			// All work happens in the constructor.
-			new PlugInScannerStart(args);
+		static int Main(string[] args) {
+			// All work happens in the constructor; only its result is passed on here.
+			return new PlugInScannerStart(args).ExitCode;
 		}
 	}
 }
